The aiming line only lays out correctly when exactly ten markers are used, and even then it never quite reaches the target. Markers are placed at fixed tenths of the way, so the arrow stops at nine tenths of the distance. With more than ten markers, the extra ones pile up on the target. With fewer, the line falls well short.

The markers should always spread evenly from the start object to the end object, with the arrow resting on the target whatever the marker count. I would also like the option of bending the line into a smooth arc, with every marker following the curve, so a targeting gesture reads like a thrown or lobbed action instead of a ruler line. A straight line must stay the default.

Today each frame places marker i at a Lerp between the two ends with t equal to i times 0.1. That step is hard-coded and has no link to numberOfPoints. With the default of 10 points, t runs from 0 to 0.9, so the arrow, the last slot, sits at nine tenths of the way. For a start at (0,0) and an end at (9,0) that puts the arrow at (8.1,0) instead of on the target. With 15 points, indices 10 through 14 all reach t of at least 1, and Vector2.Lerp clamps them, so five markers stack on the end object. With 5 points the line stops at 0.4 of the gap. The existing comment admits the shortfall but does not fix it.

The fix for spacing is to derive t from the index and the count, as i divided by numberOfPoints minus one. Then the first marker is on starPoint and the last (the arrow) is on endPoint for any count. In the same example with 10 points, markers land every 1 unit from (0,0) to (9,0). A count of one needs a guard, because the divisor would be zero. In that case the only slot is the arrow, and I give it t of 1 so it sits on the target.

The second part is the arc. The curve I want is a quadratic Bezier through the two ends and one control point. That shape is cheap to evaluate, has a closed-form tangent, and collapses exactly to the current straight line when the control point lies on the midpoint. I place the control point on the midpoint and push it along the line's left-hand normal, which is the unit direction rotated a quarter turn. The curve's point at t of 0.5 is only half the control offset away from the line, so I double the configured height. That way the public arcHeight value means the actual peak distance in world units. A negative height bends the other way. The default of 0 keeps today's straight line, so scenes that never touch the field look the same apart from the spacing fix.

I considered an alternative: keep the Lerp and add a sine bump on top. It would need its own hand-derived tangent and would not blend as cleanly. The Bezier gives position and derivative from the same three points, so the rotation comes straight from the curve.

Rotation currently uses one direction for every marker, the vector from start to end, fed through Atan2 and AngleAxis about Vector3.forward, then eased with Slerp at speed times deltaTime. On a curve each marker should face along the curve at its own t, so I use the Bezier tangent, 2(1−t)(control−start) + 2t(end−control), in the same Atan2 and AngleAxis expression. The Slerp easing and its comment stay as they are. With arcHeight of 0 the control point is the midpoint. Both halves of the tangent then equal half of end−start, and the tangent reduces to end−start for every t, which is the same heading as now. As an example, take arcHeight 1, start (0,0) and end (4,0). The normal is (0,1) and the control point is (2,2). The middle of the curve is at 0.25·(0,0) + 0.5·(2,2) + 0.25·(4,0) = (2,1), so the peak is exactly 1. The tangent is (4,4) at the start, or 45 degrees, and (4,−4) at the end, or −45 degrees, so the arrow points down into the target.

While restructuring the loop, I also move out the work that does not depend on the index. distance and force are recomputed for every marker now, and onShow, which itself loops over all markers, runs inside the per-marker loop. That makes showing quadratic in the marker count. I compute the two end positions, distance, force and the control point once before the loop, and call onShow once after it. force keeps the same formula, distance over 10, and the same comment, so anything reading these public fields sees the same values as before.

Positions are handled as Vector2 throughout and assigned back to transform.position, so the markers' z stays 0 as it does today. The old comment about the fixed step and clamping becomes false, so I replace it with one that states the even spacing and the zero z. The header comment also describes the markers as spread between the two ends. I extend it to mention the optional arc and that the arrow lands on endPoint.

Degenerate input is when both ends sit at the same spot. normalized of a zero vector gives zero, so the control point collapses onto that spot, every marker lands there, and the tangent is zero. Atan2 of (0,0) gives 0, which matches what the current distanceDir does in that case. Nothing divides by the length, so there is no NaN. The fields assigned by other code do not change: starPoint, endPoint and Clear. The targeting manager probably sets and clears them exactly as before. The null check that routes to onHidden is untouched. The new field is public so designers can tune it in the inspector.

A test should pin down several things. For counts of 1, 2, 10 and 15, the last marker ends up on endPoint. Markers are evenly spaced when arcHeight is 0. With a nonzero height, the middle of the curve sits arcHeight away from the straight line on the left-hand side. Finally, end markers face along the curve's tangent once the Slerp has settled.

@@ -1,8 +1,9 @@
 /*
  * Draws a dotted aiming line between two assigned objects. Start pre-creates a fixed pool of
- * hidden markers, with an arrow as the last one. Each frame, Update spreads the markers from
- * starPoint to endPoint and turns them toward the line's direction. If either end is null the pool
- * is hidden, and Clear drops both ends so the next Update hides it.
+ * hidden markers, with an arrow as the last one. Each frame, Update spreads the markers evenly
+ * from starPoint to endPoint, so the arrow lands on endPoint, optionally bending them into an arc
+ * of arcHeight, and turns each one along the curve. If either end is null the pool is hidden, and
+ * Clear drops both ends so the next Update hides it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         public int numberOfPoints = 10;
         public float speed = 10;
+        // Peak distance of the arc from the straight line, in world units, on the line's left-hand
+        // side (negative bends the other way). 0 keeps the line straight.
+        public float arcHeight = 0;
 
         public GameObject[] points;
         public GameObject point;
@@ -47,23 +51,28 @@
         {
             if (starPoint != null && endPoint != null)
             {
+                Vector2 start = starPoint.transform.position;
+                Vector2 end = endPoint.transform.position;
+                distance = Vector2.Distance(start, end);
+                // Force scales linearly with the gap, e.g. a distance of 5 gives 0.5.
+                force = distance / 10;
+                Vector2 control = GetControlPoint(start, end);
+
                 for (int i = 0; i < numberOfPoints; i++)
                 {
-                    // The step is a fixed 0.1, so with 10 points t runs from 0 to 0.9 and the
-                    // arrow stops short of endPoint; Vector2.Lerp clamps t at 1, and the resulting
-                    // z is 0.
-                    points[i].transform.position = Vector2.Lerp(starPoint.transform.position, endPoint.transform.position, i * 0.1f);
-                    distance = Vector2.Distance(starPoint.transform.position, endPoint.transform.position);
-                    // Force scales linearly with the gap, e.g. a distance of 5 gives 0.5.
-                    force = distance / 10;
-                    Vector3 distanceDir = endPoint.transform.position - starPoint.transform.position;
-                    Quaternion angle = Quaternion.AngleAxis(Mathf.Atan2(distanceDir.y, distanceDir.x) * Mathf.Rad2Deg, Vector3.forward);
+                    // t is spread evenly over [0, 1] so the arrow always lands on endPoint whatever
+                    // numberOfPoints is; a single point is the arrow and sits at the end. Positions
+                    // are 2D, so the resulting z is 0.
+                    float t = numberOfPoints > 1 ? (float)i / (numberOfPoints - 1) : 1f;
+                    points[i].transform.position = GetCurvePoint(start, control, end, t);
+                    Vector2 tangent = GetCurveTangent(start, control, end, t);
+                    Quaternion angle = Quaternion.AngleAxis(Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg, Vector3.forward);
 
                     // Eases toward the target angle instead of snapping; at speed 10 and 60 fps
                     // each frame covers about a sixth of the remaining turn.
                     points[i].transform.rotation = Quaternion.Slerp(points[i].transform.rotation, angle, speed * Time.deltaTime);
-                    onShow();
                 }
+                onShow();
             }
             else
             {
@@ -89,5 +98,27 @@
             starPoint = null;
             endPoint = null;
         }
+
+        Vector2 GetControlPoint(Vector2 start, Vector2 end)
+        {
+            // Quadratic Bezier control point pushed off the midpoint along the line's left-hand
+            // normal. The curve is only half the control offset away at t = 0.5, so doubling
+            // arcHeight makes the peak sit arcHeight from the straight line.
+            Vector2 direction = (end - start).normalized;
+            Vector2 normal = new Vector2(-direction.y, direction.x);
+            return (start + end) * 0.5f + normal * (arcHeight * 2f);
+        }
+
+        Vector2 GetCurvePoint(Vector2 start, Vector2 control, Vector2 end, float t)
+        {
+            float u = 1f - t;
+            return u * u * start + 2f * u * t * control + t * t * end;
+        }
+
+        Vector2 GetCurveTangent(Vector2 start, Vector2 control, Vector2 end, float t)
+        {
+            // With arcHeight 0 this is end - start for every t, the same heading as a straight line.
+            return 2f * (1f - t) * (control - start) + 2f * t * (end - control);
+        }
     }
 }
